Each time this tips page is built, and it is built anew on every visit from the energy-conversion page, it does repeated work. On iOS it always makes a new tap recognizer and strips and refills the gesture recognizers of the shared back image, even when the image already holds the right one. On tablets it asks the platform for the same Large label size six times in a row. Navigating to the page should skip this redundant work. The back button must still pop exactly once and reset the shared back-page string, and the labels must still show the same sizes.

The page is built fresh on every navigation: the energy-conversion page calls NavigateDetailPage with a new ComputerLaptopHinTips each time. So the constructor, and through it SetHasUserInterface, is the path that runs on every visit. On iOS that method reads ToolbarView.Current._backImage three times, allocates a new TapGestureRecognizer with a new closure, then calls Clear and Add on the image's GestureRecognizers. On tablets it then calls Device.GetNamedSize(NamedSize.Large, typeof(Label)) six times with identical arguments, once per label.

None of that work changes between visits. The tap handler only calls PopPage and clears Strings.BackPage. PopPage reads MasterDetails.masterDetailInstatnce and touches no field of the page. So every recognizer made here behaves exactly like the one before it, and allocating a fresh one each time only creates garbage. Worse, the shared image already holds the previous visit's recognizer. Clearing the collection and adding an equivalent object probably makes the platform renderer tear down and rebuild its native tap handling twice per visit, for no visible effect.

My plan has three parts. PopPage becomes static, because it already uses no instance state. The recognizer becomes a single static field, created the first time it is needed. Before touching the image's collection, I check whether it already holds exactly that one recognizer. If it does, I leave the collection alone. If it holds anything else, I clear it and add ours, as today. For the tablet branch, I read the Large size once into a local and assign it to all six labels.

I considered an approach closer to the present code: keep a per-instance recognizer and only skip the Clear when the collection is empty. That would not help, because the image is shared and is never empty after the first visit. Only a recognizer shared across instances can be recognised as already in place. I also thought about caching the Large size in a static. One local per construction already removes five of the six calls, and it avoids any question of the size changing during the process, so I keep it local.

Take the second visit on an iPhone. Today the image holds the first visit's recognizer. A second recognizer is allocated, the collection is cleared to zero entries, and then it grows back to one. With the new lines, Count is 1 and the entry is ReferenceEquals to the static field, so nothing is allocated and the collection is not touched. Now suppose another page has since replaced the image's recognizer with its own. Count is still 1, but the reference differs, so we clear and add, and the end state is exactly what today's code produces. On a fresh image with Count 0, Clear is a no-op and Add runs, also as today. On a tablet, one visit drops from six GetNamedSize calls to one, and every label receives the same value it did before.

A few edge cases need checking. The handler no longer captures a page instance, but it never used one, so popping still goes through the master-detail's NavigationPage and Strings.BackPage is still cleared after the pop. The static field is set only from the constructor, which runs on the UI thread, so a plain null check is enough. Making PopPage static also stops the single recognizer, kept alive for the process, from holding a reference to the first page built. Setting IsVisible to true still happens on every visit, which matters if another page hides the image.

The comment above the recognizer handling has to change. It talks about "this page's handler", and it should now say that the back handler stays the only recognizer and that the collection is left alone when it already is. The file header still holds as written. The constructor order still holds too: InitializeComponent runs before SetHasUserInterface reads the labels.

A test should build the page twice under iOS and then assert three things: the back image holds exactly one recognizer, it is the same instance both times, and a single tap pops one page and leaves Strings.BackPage empty. A second test should put a foreign recognizer on the image before building the page and check that it is replaced. On a tablet idiom, all six labels should end up with the Large named size.

@@ -13,6 +13,10 @@
 {
     public partial class ComputerLaptopHinTips : ContentPage
     {
+        // One recognizer serves every instance: its handler touches only shared state, so there is
+        // no need to allocate a new one each time the page is built.
+        private static TapGestureRecognizer backTapGestureRecognizer;
+
         public ComputerLaptopHinTips()
         {
             InitializeComponent();
@@ -21,7 +25,7 @@
             SetHasUserInterface();
         }
 
-        private void PopPage()
+        private static void PopPage()
         {
             try
             {
@@ -43,29 +47,39 @@
         {
             if (Device.OS == TargetPlatform.iOS)
             {
-                ToolbarView.Current._backImage.IsVisible = true;
-                var backTapGestureRecognizer = new TapGestureRecognizer();
-                backTapGestureRecognizer.Tapped += (s, e) =>
+                var backImage = ToolbarView.Current._backImage;
+                backImage.IsVisible = true;
+                if (backTapGestureRecognizer == null)
                 {
-                    PopPage();
-                    Strings.BackPage = "";
-                };
-                // Clearing first leaves this page's handler as the only one on the shared image,
-                // so handlers added by other pages do not also fire.
-                ToolbarView.Current._backImage.GestureRecognizers.Clear();
-                ToolbarView.Current._backImage.GestureRecognizers.Add(backTapGestureRecognizer);
+                    backTapGestureRecognizer = new TapGestureRecognizer();
+                    backTapGestureRecognizer.Tapped += (s, e) =>
+                    {
+                        PopPage();
+                        Strings.BackPage = "";
+                    };
+                }
+                // The back handler is left as the only one on the shared image, so handlers added
+                // by other pages do not also fire. When it is already the sole recognizer there,
+                // the collection is left untouched.
+                var recognizers = backImage.GestureRecognizers;
+                if (recognizers.Count != 1 || !ReferenceEquals(recognizers[0], backTapGestureRecognizer))
+                {
+                    recognizers.Clear();
+                    recognizers.Add(backTapGestureRecognizer);
+                }
             }
 
             // On tablets, the heading label and the five numbered labels switch to the Large named
             // size.
             if (Device.Idiom == TargetIdiom.Tablet)
             {
-                lblcomp.FontSize = Device.GetNamedSize(NamedSize.Large, typeof(Label));
-                lbl1.FontSize = Device.GetNamedSize(NamedSize.Large, typeof(Label));
-                lbl2.FontSize = Device.GetNamedSize(NamedSize.Large, typeof(Label));
-                lbl3.FontSize = Device.GetNamedSize(NamedSize.Large, typeof(Label));
-                lbl4.FontSize = Device.GetNamedSize(NamedSize.Large, typeof(Label));
-                lbl5.FontSize = Device.GetNamedSize(NamedSize.Large, typeof(Label));
+                double largeSize = Device.GetNamedSize(NamedSize.Large, typeof(Label));
+                lblcomp.FontSize = largeSize;
+                lbl1.FontSize = largeSize;
+                lbl2.FontSize = largeSize;
+                lbl3.FontSize = largeSize;
+                lbl4.FontSize = largeSize;
+                lbl5.FontSize = largeSize;
             }
         }
     }
